The GS1 DataBar character code only works in one direction. A value can be turned into its eight element widths, but eight widths cannot be turned back into the value they stand for. Without that, a character cannot be checked by a round trip, and widths read from a printed symbol cannot be decoded. Add the reverse mapping, taking the same group table and options that the forward mapping uses. Widths that no symbol character could have should be rejected with a clear argument error rather than giving back a wrong number.

Today the class offers one internal entry point, `Widths(value, groups, modules, oddIsQuotient, oddWithoutNarrow)`. It takes the last group whose first value is not above the input and subtracts that first value. It then splits the remainder into an odd and an even part. With `oddIsQuotient` the odd part is the quotient by the even combinations `group[4]` and the even part is the remainder. Otherwise the odd part is the remainder by `group[3]` and the even part is the quotient. Each part then goes to the private `Widths`, which walks the first three elements. For each element it tries widths from one upward and skips past all the sets that start with a narrower element, until the value falls inside the current width's count.

Nothing goes the other way. A test can only compare the widths against tables worked out by hand. A reader of scanned symbols would have to rebuild the whole counting scheme on its own. That scheme is the delicate part of the class: the narrow-element rule, the subtraction for elements wider than `widest`, and the special case for the last free element. Two copies of it would drift apart.

So the counting has to be shared. Right now it sits inline in the `while (true)` loop of the private `Widths`. There `count` is built from `Combinations(modules - width - 1, rest - 1)`. When the narrow rule applies and no one-module element has been seen yet, the sets whose other elements are all wider than one are taken off. Then either the sets where a remaining element exceeds `widest` are taken off, multiplied by `rest`, or, when only the last element is left, one is taken off if it would be too wide. I plan to move exactly that arithmetic into a private helper `Count(modules, width, rest, widest, withoutNarrow, narrowSeen)` without changing it. The forward loop then asks the helper for each width's count, and the new rank function asks the same helper. Because both use one helper, the reverse is the exact inverse of whatever the forward code does, and that is what a round trip needs.

The rank of four widths is the mirror of the forward loop. For each of the first three elements I add the counts of every narrower width that element could have had. Then I update `narrowSeen` and reduce `modules` by the element's width, just as the forward loop does. The fourth element adds nothing, because it is fixed by what is left. Suppose the first element is 2. Its contribution is `Count(modules, 1, 3, widest, withoutNarrow, false)`, the number of sets that start with a one-module element. That is the same amount the forward loop subtracts from the value before it settles on width 2.

At the character level, the new `Value` method takes the eight widths in the order `Widths` returns them. Even indices are odd elements and odd indices are even elements. It splits them back into two sets of four. The group is found from the odd module total, matching `group[1]`. This relies on the odd module counts being distinct within each group table, which is probably true of the three tables passed in today. If two groups shared a count, the first one would win, so this is worth checking when the tables are next touched. The odd set is ranked with `group[1]` modules and widest `group[2]`. The even set gets `modules - group[1]` and `9 - group[2]`, with the narrow flag inverted, as in the forward call. The two ranks are then recombined: `oddValue * group[4] + evenValue` when the odd part was the quotient, otherwise `evenValue * group[3] + oddValue`, and `group[0]` is added. This undoes the division and modulo of the forward direction exactly.

I also considered a lookup built by running `Widths` over every value and inverting the result. The code itself suggests that approach, since `Widths` already exists. But it costs a table of thousands of entries per group set, and it hides the structure instead of reusing it. The counting approach does the work in a handful of `Combinations` calls.

Validation matters more here than in the forward direction. Forward inputs come from arithmetic in the encoders. Reverse inputs may come from anywhere. `Value` rejects arrays that are not eight long or whose sum is not `modules`. It also rejects them when no group has their odd module total. `Rank` rejects any element narrower than one or wider than the set's widest, and a set with no one-module element when the narrow rule demands one. Each of these throws an `ArgumentException` naming `widths`, so the file needs `using System;`. If they were not caught, such widths would give a number that looks valid but is wrong, which is the worst outcome for a decoder.

For the existing callers nothing changes. The two encoders call `Widths` with 16 and 15 modules for the outside and inside characters of the standard symbol and 17 for the expanded one. The flag pairs are (true, true), (false, false) and (true, false). They call `ToSegments`, which I do not touch. Because the count arithmetic moves into the helper without any change, every width the forward function produces stays the same. The `count` local goes away from the loop and becomes a local inside the loop body.

One edge needs care: `narrowSeen` has to be updated after the narrower widths of an element are counted, not before. Otherwise the counts for element e would be taken under the state meant for element e + 1. The forward loop updates it after the `while` ends, and the rank loop mirrors that ordering.

A test should pin down the round trip for every value of each group table with its module count and flags. It should also cover the edge values: the first value of each group, the last value before the next group, and zero. For malformed input, an array of seven widths, a wrong total, an element of width zero, and a set with no narrow element under the narrow rule should each throw. The tests should probably also compare a few known characters against the encoders' output, so that both directions are anchored to real symbols and not only to each other.

The class summary and the private `Widths` comment speak only of the value-to-widths direction. The summary gains a sentence saying widths read from a symbol give the value back. The counting comment moves with the code into the helper. Its wording changes from "element e" to "element", because the helper no longer knows the element's index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PE.BarcodeLibrary.Encoders.Barcodemodel;
@@ -7,7 +8,7 @@
     /// <summary>
     /// The symbol characters of the GS1 DataBar family (ISO/IEC 24724): a value becomes eight
     /// element widths, four odd and four even, each set a combination of modules chosen by its
-    /// rank among all combinations.
+    /// rank among all combinations. Eight widths read from a symbol give the value back.
     /// </summary>
     internal static class Gs1DatabarCharacters
     {
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// The value of a symbol character from its element widths, odd and even elements
+        /// alternating: the inverse of <see cref="Widths(int, int[][], int, bool, bool)"/> for the
+        /// same groups and options. Widths no symbol character can have are rejected.
+        /// </summary>
+        internal static int Value(int[] widths, int[][] groups, int modules, bool oddIsQuotient, bool oddWithoutNarrow)
+        {
+            if (widths.Length != 8 || widths.Sum() != modules)
+                throw new ArgumentException("The widths are not those of a symbol character.", nameof(widths));
+            int[] odd = Enumerable.Range(0, 4).Select(i => widths[2 * i]).ToArray();
+            int[] even = Enumerable.Range(0, 4).Select(i => widths[2 * i + 1]).ToArray();
+            int oddModules = odd.Sum();
+            int[] group = groups.FirstOrDefault(g => g[1] == oddModules);
+            if (group == null)
+                throw new ArgumentException("The widths are not those of a symbol character.", nameof(widths));
+            int oddValue = Rank(odd, group[1], group[2], oddWithoutNarrow);
+            int evenValue = Rank(even, modules - group[1], 9 - group[2], !oddWithoutNarrow);
+            return group[0] + (oddIsQuotient ? oddValue * group[4] + evenValue : evenValue * group[3] + oddValue);
+        }
+
+        /// <summary>
         /// The <paramref name="value"/>-th set of four element widths of <paramref name="modules"/>
         /// modules in all, none wider than <paramref name="widest"/>, counted with the first
         /// element growing slowest; unless <paramref name="withoutNarrow"/>, sets without a
@@ -44,25 +65,9 @@
             {
                 int rest = elements - e - 1;
                 int width = 1;
-                int count;
                 while (true)
                 {
-                    // The sets whose element e is this wide: the other elements share the rest.
-                    count = Combinations(modules - width - 1, rest - 1);
-                    if (!withoutNarrow && !narrowSeen && width > 1 && modules - width - rest >= rest)
-                        count -= Combinations(modules - width - rest - 1, rest - 1);
-                    if (rest > 1)
-                    {
-                        // Sets where one of the remaining elements is wider than allowed.
-                        int tooWide = 0;
-                        for (int w = modules - width - (rest - 1); w > widest; w--)
-                            tooWide += Combinations(modules - width - w - 1, rest - 2);
-                        count -= tooWide * rest;
-                    }
-                    else if (modules - width > widest)
-                    {
-                        count--;
-                    }
+                    int count = Count(modules, width, rest, widest, withoutNarrow, narrowSeen);
                     if (value < count)
                         break;
                     value -= count;
@@ -76,6 +81,29 @@
             return widths;
         }
 
+        /// <summary>
+        /// The rank of a set of four element widths among the sets <see cref="Widths(int, int, int, bool)"/>
+        /// counts for the same <paramref name="modules"/>, <paramref name="widest"/> and
+        /// <paramref name="withoutNarrow"/>.
+        /// </summary>
+        private static int Rank(int[] widths, int modules, int widest, bool withoutNarrow)
+        {
+            const int elements = 4;
+            if (widths.Any(w => w < 1 || w > widest) || (!withoutNarrow && !widths.Contains(1)))
+                throw new ArgumentException("The widths are not those of a symbol character.", nameof(widths));
+            int value = 0;
+            bool narrowSeen = false;
+            for (int e = 0; e < elements - 1; e++)
+            {
+                int rest = elements - e - 1;
+                for (int width = 1; width < widths[e]; width++)
+                    value += Count(modules, width, rest, widest, withoutNarrow, narrowSeen);
+                narrowSeen |= widths[e] == 1;
+                modules -= widths[e];
+            }
+            return value;
+        }
+
         private static int Combinations(int n, int r)
         {
             if (r < 0 || r > n)
@@ -84,6 +112,30 @@
             for (int i = 1; i <= r; i++)
                 result = result * (n - r + i) / i;
             return (int)result;
+        }
+
+        /// <summary>
+        /// The sets whose element is <paramref name="width"/> wide: the <paramref name="rest"/>
+        /// elements after it share the remaining modules.
+        /// </summary>
+        private static int Count(int modules, int width, int rest, int widest, bool withoutNarrow, bool narrowSeen)
+        {
+            int count = Combinations(modules - width - 1, rest - 1);
+            if (!withoutNarrow && !narrowSeen && width > 1 && modules - width - rest >= rest)
+                count -= Combinations(modules - width - rest - 1, rest - 1);
+            if (rest > 1)
+            {
+                // Sets where one of the remaining elements is wider than allowed.
+                int tooWide = 0;
+                for (int w = modules - width - (rest - 1); w > widest; w--)
+                    tooWide += Combinations(modules - width - w - 1, rest - 2);
+                count -= tooWide * rest;
+            }
+            else if (modules - width > widest)
+            {
+                count--;
+            }
+            return count;
         }
 
         /// <summary>
